The options and controls tests mostly check settings moving one way. Sliders are only ever lowered, the restore case never lowers FX and never looks at what is stored afterwards, and nothing tries a slider at either end. The texts are never read in a second language, and the rule with several keys is only read for the keyboard. A setting that cannot be raised again, or a restore that is lost at the next start, would go unnoticed. Please cover these round trips, including what a fresh start reads back, and keep every existing check.

The options screen is used in both directions: a player lowers a volume, regrets it, raises it again or restores it, and expects the next start to agree. The present tests follow only the first half of that. OptionsAreSavedToTheProfile lowers the sliders, goes back, starts a new HostSession and finds 0.8 for FX, 0.9 for music and 0.78 for darkness. That is a good check of saving a lowered value, but it says nothing about a value that goes up.

RestoreVolumesAndDarkness has a narrower gap. It walks up three entries to darkness, presses left five times, moves up once to music and presses left five times more. FX is never touched. At the end it looks at music, darkness and the darkness text. So a restore that resets music and forgets FX passes today, because FX never left its starting value.

The same test also stops at the profile in memory. After the restore, darkness is 0.8 and music is 1, but nobody asks what the next start reads. If the restore changed the profile without it being stored, the player would find 0.7 and 0.5 again after a restart, and the test would still be green.

I therefore lower FX by two steps in that test, which takes it to 0.8, and require it back at 1 together with the text "100". Then the test leaves the screen, starts again, and demands the same four levels once more, with both the FX and the darkness slider at 100. Under the present lines a forgotten FX goes unseen; under the new ones it shows as 0.8 where 1 is expected.

The ambient volume needs some care. The saving test expects 0.8 for it after only the other sliders are moved, so it probably follows FX, but that could also be a starting value of its own. I do not want to settle that question by guessing. The restore test reads the ambient volume before anything is lowered and requires that same value afterwards, which holds under either reading.

For the ends of the sliders I use the numbers the file already works with. The comment after the saving test puts darkness 0.78 at 90, one step of 10 below 100, and the restore test's comment gives 0.02 a step for darkness and 0.1 a step for music. From 100, ten steps reach 0, where darkness is 0.8 minus 0.2, so 0.6. The lower end being 0 is my inference from a step of 10, and it is the one number here that should be confirmed against the scene.

Pressing left twelve times instead of ten is what makes the end visible. A slider that does not stop goes to minus 20, and darkness becomes 0.56 instead of 0.6. Five presses to the right then bring a bounded slider to 50 and darkness to 0.7, while the unbounded one sits at 30 with 0.66. So the climb back is a second check of the same limit, and also the first check that the right arrow raises anything.

Music and FX get the same treatment with other counts, so that one slider cannot stand in for another. Music climbs three steps from the bottom to 0.3, and FX climbs four to 0.4 with the text "40". At the top, one press to the right must leave darkness at 100 and FX at "100". All three mixed values are then read back after a new start, where a swap between music and FX would show at once.

This test relies on the right arrow moving the slider rather than the selection. Left already moves the value, so the mirrored key probably does too, as is usual for a horizontal Unity slider. I deliberately move each slider fully before going up to the next entry, so the test does not depend on how the down arrow walks the menu, which none of these steps needs.

The texts have a similar hole. The controller test goes from keyboard to pad and confirms that the stored controller is 1, but it does not ask whether the texts still follow that controller once the settings are read again. I add that question, expecting "PRESS START". A separate case gives the two languages different sentences, so a wrong language cannot hide: "PRESS ESC" at first, "PULSA ESC" after choosing Espanol, "PULSA START" on the pad, and the same after reloading. It starts from English, which fits the several-keys test, since that one registers its table under "en" alone.

KeyRulesWithSeveralKeys reads its table once, for the keyboard. The pad's rule stands first in the string, and a reader of the rules that mixes up order and controller could be right by accident for one of them. After switching to the pad I expect "X OR Y" where the keyboard gave "Q OR E", while the row without rules still says "NO %KEY%". Reading the table a second time also makes the check on the stored placeholders stronger: if the first expansion had overwritten them, the second could not produce "X OR Y".

With these additions, opening the options, going back, restarting and comparing four levels would each be written out several times. I put them into small static helpers next to Press, in the manner the class already uses. The alternative of one long test covering everything would need fewer helpers, but a failure in it would say little about which promise is broken. The saving test uses the helpers as well, so there is a single description of what a restart means.

That rewrite of the saving test must not weaken it. The language is still compared with "es", the four levels keep their numbers and their four decimals, and the slider checks that follow still run on the new session because the helper returns it. The reload that nulls Settings.serializableSettings and calls InitGameStore moves into its own helper too, since the language case needs the same step.

I keep two ways of rereading on purpose. For the option levels a whole new session is the better proof, since it also shows the sliders set from the store. For the texts I only reload the settings, because the entries are put into Globals.texts by the test itself and a new session might load that table afresh. I add no wait or delay beyond the WaitMenu calls, and none of the helpers makes up a profile; each test still starts from its own.

@@ -28,12 +28,50 @@
 		for (int i = 0; i < times; i++) s.Key(key);
 	}
 
-	[Fact]
-	public void OptionsAreSavedToTheProfile()
-	{
-		HostSession s = WithProfile("ana");
+	private static MenuScript Options(HostSession s)
+	{
 		Click(s, Get<MenuEvents>(s, 1, "Opciones"));
 		WaitMenu(s, 2);
+		return s.Scene.menuScript;
+	}
+
+	private static void LeaveOptions(HostSession s)
+	{
+		Click(s, Get<MenuEvents>(s, 2, "Volver"));
+		WaitMenu(s, 1);
+	}
+
+	/// Leaves the options and starts the game again, so that what follows comes from the store.
+	private static HostSession LeaveAndRestart(HostSession s)
+	{
+		LeaveOptions(s);
+		s = new HostSession(TextWriter.Null);
+		WaitMenu(s, 1);
+		return s;
+	}
+
+	/// Reads the stored settings again within the same session.
+	private static void ReloadSettings()
+	{
+		Settings.serializableSettings = null;
+		Settings.InitGameStore();
+	}
+
+	/// Checks the three volumes and the darkness of the current profile.
+	private static void AssertLevels(float fx, float ambient, float music, float darkness)
+	{
+		SerializableSettings.Profile p = Settings.GetCurrentProfile();
+		Assert.Equal(fx, p.volFX, 4);
+		Assert.Equal(ambient, p.volAmbient, 4);
+		Assert.Equal(music, p.volMusic, 4);
+		Assert.Equal(darkness, p.darkness, 4);
+	}
+
+	[Fact]
+	public void OptionsAreSavedToTheProfile()
+	{
+		HostSession s = WithProfile("ana");
+		Options(s);
 		MenuEvents es = Get<MenuEvents>(s, 2, "Espanol");
 		Click(s, es);
 		// The language applies on the click itself, before leaving the screen, and its label takes
@@ -53,18 +91,11 @@
 		// from 0.8 to 0.78, the alpha of the darkness image.
 		Assert.Equal("80", ms.textFX.text);
 		Assert.Equal(0.78f, ms.imageDarkness.color.a, 4);
-		Click(s, Get<MenuEvents>(s, 2, "Volver"));
-		WaitMenu(s, 1);
 
 		// A new start reads them back into the profile and the sliders.
-		s = new HostSession(TextWriter.Null);
-		WaitMenu(s, 1);
-		SerializableSettings.Profile p = Settings.GetCurrentProfile();
-		Assert.Equal("es", p.lang);
-		Assert.Equal(0.8f, p.volFX, 4);
-		Assert.Equal(0.8f, p.volAmbient, 4);
-		Assert.Equal(0.9f, p.volMusic, 4);
-		Assert.Equal(0.78f, p.darkness, 4);
+		s = LeaveAndRestart(s);
+		Assert.Equal("es", Settings.GetCurrentProfile().lang);
+		AssertLevels(0.8f, 0.8f, 0.9f, 0.78f);
 		// The FX slider shows the volume as a percentage (0.8 gives 80), but the darkness slider
 		// does not: darkness 0.78 sits at 90, one step of 10 below 100.
 		Assert.Equal(80f, s.Scene.menuScript.sliderFX.value, 3);
@@ -75,12 +106,17 @@
 	public void RestoreVolumesAndDarkness()
 	{
 		HostSession s = WithProfile("ana");
-		Click(s, Get<MenuEvents>(s, 1, "Opciones"));
-		WaitMenu(s, 2);
+		// Whatever ambient volume the profile starts with has to come back.
+		float ambient = Settings.GetCurrentProfile().volAmbient;
+		MenuScript ms = Options(s);
 		Press(s, KeyCode.UpArrow, 3);
 		Press(s, KeyCode.LeftArrow, 5);
 		Press(s, KeyCode.UpArrow);
 		Press(s, KeyCode.LeftArrow, 5);
+		// FX goes down as well, by two steps, so that restoring it can be seen.
+		Press(s, KeyCode.UpArrow);
+		Press(s, KeyCode.LeftArrow, 2);
+		Assert.Equal(0.8f, Settings.GetCurrentProfile().volFX, 4);
 		// Five steps each: darkness falls 0.02 a step (0.8 to 0.7) and music 0.1 a step (1 to
 		// 0.5), which matches the single steps of the first test.
 		Assert.Equal(0.7f, Settings.GetCurrentProfile().darkness, 4);
@@ -93,6 +129,52 @@
 		Assert.Equal(1f, Settings.GetCurrentProfile().volMusic, 4);
 		Assert.Equal(0.8f, Settings.GetCurrentProfile().darkness, 4);
 		Assert.Equal("100", s.Scene.menuScript.textDarkness.text);
+		Assert.Equal("100", ms.textFX.text);
+		AssertLevels(1f, ambient, 1f, 0.8f);
+
+		// The next start reads the restored values, not the lowered ones.
+		s = LeaveAndRestart(s);
+		AssertLevels(1f, ambient, 1f, 0.8f);
+		Assert.Equal(100f, s.Scene.menuScript.sliderFX.value, 3);
+		Assert.Equal(100f, s.Scene.menuScript.sliderDarkness.value, 3);
+	}
+
+	[Fact]
+	public void SlidersStepBothWaysAndStopAtTheirEnds()
+	{
+		HostSession s = WithProfile("ana");
+		MenuScript ms = Options(s);
+
+		// Darkness starts at the top, so a step up changes nothing. Ten steps reach the bottom,
+		// 0.8 - 10 * 0.02 = 0.6, and the two presses beyond it must not count on the way back.
+		Press(s, KeyCode.UpArrow, 3);
+		Press(s, KeyCode.RightArrow);
+		Assert.Equal(100f, ms.sliderDarkness.value, 3);
+		Assert.Equal(0.8f, Settings.GetCurrentProfile().darkness, 4);
+		Press(s, KeyCode.LeftArrow, 12);
+		Assert.Equal(0f, ms.sliderDarkness.value, 3);
+		Assert.Equal(0.6f, Settings.GetCurrentProfile().darkness, 4);
+		Press(s, KeyCode.RightArrow, 5);
+		Assert.Equal(50f, ms.sliderDarkness.value, 3);
+		Assert.Equal(0.7f, ms.imageDarkness.color.a, 4);
+
+		// Music and FX climb by different counts, so that neither can pass for the other.
+		Press(s, KeyCode.UpArrow);
+		Press(s, KeyCode.LeftArrow, 12);
+		Assert.Equal(0f, Settings.GetCurrentProfile().volMusic, 4);
+		Press(s, KeyCode.RightArrow, 3);
+		Press(s, KeyCode.UpArrow);
+		Press(s, KeyCode.RightArrow);
+		Assert.Equal("100", ms.textFX.text);
+		Press(s, KeyCode.LeftArrow, 12);
+		Assert.Equal("0", ms.textFX.text);
+		Press(s, KeyCode.RightArrow, 4);
+		Assert.Equal("40", ms.textFX.text);
+
+		float ambient = Settings.GetCurrentProfile().volAmbient;
+		AssertLevels(0.4f, ambient, 0.3f, 0.7f);
+		s = LeaveAndRestart(s);
+		AssertLevels(0.4f, ambient, 0.3f, 0.7f);
 	}
 
 	/// A text of the game's kind with key rules: %KEY% names the control of each controller.
@@ -138,15 +220,42 @@
 
 		// Dropping the loaded settings and calling InitGameStore reads the profile again, so the
 		// controller asserted next is the stored one.
-		Settings.serializableSettings = null;
-		Settings.InitGameStore();
+		ReloadSettings();
 		Assert.Equal(1, Settings.GetCurrentProfile().controller);
+		Assert.Equal("PRESS START", Globals.GetTexts("text:/T_TECLA")[0, 0]);
+	}
+
+	[Fact]
+	public void LanguageAndControllerPickTheText()
+	{
+		HostSession s = WithProfile("ana");
+		// Unlike KeyText, each language has its own sentence, so a wrong language shows.
+		const string rules = "key:0:ESC\nkey:1:START";
+		Globals.texts.Add("T_IDIOMA", new Dictionary<string, string[,]>
+		{
+			{ "en", new string[,] { { "PRESS %KEY%", rules } } },
+			{ "es", new string[,] { { "PULSA %KEY%", rules } } }
+		});
+		Assert.Equal("PRESS ESC", Globals.GetTexts("text:/T_IDIOMA")[0, 0]);
+
+		Options(s);
+		Click(s, Get<MenuEvents>(s, 2, "Espanol"));
+		Assert.Equal("PULSA ESC", Globals.GetTexts("text:/T_IDIOMA")[0, 0]);
+		LeaveOptions(s);
+		Controls(s);
+		ChooseController(s, "Mando");
+		Assert.Equal("PULSA START", Globals.GetTexts("text:/T_IDIOMA")[0, 0]);
+
+		// Both choices are stored, and the text follows them after reading the profile again.
+		ReloadSettings();
+		Assert.Equal("es", Settings.GetCurrentProfile().lang);
+		Assert.Equal("PULSA START", Globals.GetTexts("text:/T_IDIOMA")[0, 0]);
 	}
 
 	[Fact]
 	public void KeyRulesWithSeveralKeys()
 	{
-		WithProfile("ana");
+		HostSession s = WithProfile("ana");
 		// A rule with several names fills %KEY1%, %KEY2% in order, and only the current
 		// controller's rule counts: the keyboard's Q and E are used, not X and Y. The second row
 		// has no rules, so it keeps %KEY%.
@@ -157,6 +266,13 @@
 		Assert.Equal("NO %KEY%", got[1, 0]);
 		// The stored texts keep their placeholders.
 		Assert.Equal("%KEY1% OR %KEY2%", t[0, 0]);
+
+		// On the pad the same table gives the pad's names, and the row without rules stays.
+		Controls(s);
+		ChooseController(s, "Mando");
+		got = Globals.GetTexts("text:/T_TECLAS");
+		Assert.Equal("X OR Y", got[0, 0]);
+		Assert.Equal("NO %KEY%", got[1, 0]);
 	}
 
 	[Fact]
